The timed achievements for a hidden-object game use one fixed limit of 120 for every scene, so small scenes are trivial and large ones unfair. Designers need to set the limit per game in the inspector, or switch the timed award off, with existing scenes behaving as before.

HOFinish reads the time from a child TimeCounter and compares it with ALL_ITEMS_TIME, a local constant of 120. Every controller that derives from this base is judged by that number, whatever the size of its scene, and tuning it means changing code for all games at once. The component already exposes per-object settings as public fields with a Tooltip, so a designer would expect to find the limit there too.

I make the limit a public field, FinishTimeLimit, initialised to 120. An overridable property would also vary the value, but only per subclass, while the need is per scene object. Scenes and prefabs saved before the field exists carry no value for it, so Unity leaves the initialiser in place and they keep today's limit. The tooltip says the value uses the same units as TimeCounter, because nothing here states what those units are.

Switching the award off needs more than the comparison. When no counter is found, timePool stays 0, and 0 <= 0 would still grant the award with a limit of 0. So I require the limit to be above zero first, which also covers a negative value typed by mistake. The existing comment says the time check passes without a counter; that now holds only for a positive limit, so it has to be reworded. One thing still has to be checked on the design side: a game with the award off no longer adds to HO_FinishTime_All, so the target for that achievement probably has to allow for it.

With the default, a time of 95 earns the award and 130 does not, just as now. With the limit at 180, a time of 130 is refused by the present code and accepted by the new one. With the limit at 0, neither 95 nor a missing counter earns anything. A test should pin those cases, a time exactly equal to the limit, which still passes, and single-level mode, which still grants nothing.

@@ -23,6 +23,11 @@
 		public PRIRATIX.gzEffect ItemFindEffectPrefab = null;
 		[Tooltip("Леер, определяющий сортировку итема во время эффекта (для того, чтобы можно было выбирать, например, показывать итем над партиклами или под.")]
 		public int ItemSortingLayerIDDuringEffect = 0;
+		/// <summary>
+		/// The longest time that still earns the timed achievements; zero or less turns them off.
+		/// </summary>
+		[Tooltip("Лимит времени для ачивок за скорость (в тех же единицах, что и TimeCounter). Ноль или меньше - ачивки за скорость не выдаются.")]
+		public float FinishTimeLimit = 120.0f;
 
 		private HOState state = HOState.New;
 		public HOState State
@@ -54,16 +59,18 @@
 		public virtual void HOFinish()
 		{
 			// Stays 0 when no TimeCounter is found among the children, so the time check below
-			// passes.
+			// passes for any positive limit.
 			float timePool = 0;
 			PRIRATIX.TimeCounter timeCounter = GetComponentInChildren<PRIRATIX.TimeCounter>();
 			if(timeCounter)
 				timePool = timeCounter.GetTime();
 
-			// Example: a counter reporting 95 earns the timed achievements and one reporting 130
-			// does not; in single-level mode neither block grants anything.
-			const float ALL_ITEMS_TIME = 120.0f;
-			if(timePool <= ALL_ITEMS_TIME && PRIRATIX.SingletonMB<PRIRATIX.GameManager>.Instance.IsSingleLevelMode == false)
+			// Example: with the default limit of 120 a counter reporting 95 earns the timed
+			// achievements and one reporting 130 does not; in single-level mode neither block
+			// grants anything. The limit itself is checked first, because a missing counter
+			// would otherwise pass a limit of 0.
+			bool finishedInTime = FinishTimeLimit > 0 && timePool <= FinishTimeLimit;
+			if(finishedInTime && PRIRATIX.SingletonMB<PRIRATIX.GameManager>.Instance.IsSingleLevelMode == false)
 			{
 				PRIRATIX.Achievements.GetInstance().SetItemCollected("HO_FinishTime", true);
 				PRIRATIX.Achievements.GetInstance().AddItemProgressValue("HO_FinishTime_Several", 1);
